The built-in bank presets for CSV import are shared objects whose values can be changed. If one import adjusts a preset, for example because a particular export has an extra header line, that adjustment stays in force for every later import of the same bank until the program restarts. Rows are then skipped or columns misread in files that have nothing wrong with them. Reading a preset should always give that bank's standard layout, and changing what was read should affect only the code that holds it. The layout values themselves must stay as they are.

Each of the seven presets is a static get-only property with an initializer, so the schema object is built once per process and every read hands back the same reference. Having no setter protects only the reference. The object behind it can still be changed, and the comment above the first preset says so outright: changing one of its properties affects every import that uses that bank. That comment documents a trap. A preset is meant to be a bank's known layout, and nothing about reading it suggests that the caller is now holding process-wide state.

The first preset shows the effect, with SkipStartingLines at 38 and SkipEndingLines at 5. GetRowsWithData computes the first data line as SkipStartingLines plus one, so a normal file starts at line 39. Suppose some code reads the preset and sets SkipStartingLines to 40 for one odd export. That import starts at line 41, as intended. The next import reads the preset again, gets the same object with 40 in it, and also starts at 41, so lines 39 and 40 of an ordinary file are dropped without any error. With a new object per read, the odd import still starts at 41, while the next one gets 38 and starts at 39.

The trailing count suffers in the same way. GetRowsWithData subtracts SkipEndingLines from the last line number, so a file whose last line is 120 ends its data at 115 under that preset. If an earlier import has set the count to 0, the range runs to 120 and five trailer lines become candidate rows. After the change a fresh read gives 5 again and the range ends at 115. A shifted column index is probably worse, because the wrong text could land in a payment without failing any check.

The smallest cure is to make each preset an expression-bodied property that constructs its schema when read. The object initializers stay exactly as they are, as do the property names and the type, so code that reads a preset still compiles and receives the same numbers. The language level is not a concern either, since the auto-property initializers used here arrived in the same C# version as expression-bodied properties.

I also consider making the presets refuse changes. That keeps a single instance, but the schema would need a locked state and a check in every setter, and code that adjusts a preset for one import would start to throw. Such code has a reasonable aim; only the leak into other imports is wrong. Removing the setters altogether would break the object initializers used here, and probably custom schemas built elsewhere. Separate objects solve the problem without forbidding anything.

Two behaviours do change for callers. Two reads of the same preset are no longer the same reference, so any code that compares schemas by reference, or uses one as a dictionary key, would stop matching; I still have to check for that. Also, code that sets a value directly on the property and then reads the property again loses the setting, and must keep the instance it adjusted. The first is a side effect to verify; the second is the very point of the fix, and the comment should spell it out.

Cost is not a worry. A read now allocates one small object of integers. GetRowsWithData and the row accessors take the schema as a parameter, so one read can serve a whole import, and even a read per row would be negligible beside parsing the file.

A test should read a preset, change a skip count and a column index on it, read the preset again and expect the standard values, while the first object keeps its changes. It should cover all seven presets, since one left with an initializer would keep the old sharing unnoticed. A second test can pin the numbers of each preset, so that the layouts are shown to be untouched.

@@ -28,10 +28,12 @@
 
 
         /// <summary>
-        /// Each preset is a single shared instance, so changing one of its properties affects every
-        /// import that uses that bank.
+        /// Each read of a preset returns a new instance with the bank's standard layout, so its
+        /// properties can be adjusted for one import without affecting any other. To use an
+        /// adjusted layout, keep the instance that was changed; reading the preset again gives the
+        /// standard values.
         /// </summary>
-        public static BankStatementCsvImportSchema MBank { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema MBank => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 38,
             SkipEndingLines = 5,
@@ -42,7 +44,7 @@
             AmountColumnIndex = 6, // kwota
         };
 
-        public static BankStatementCsvImportSchema NestBank { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema NestBank => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 7,
             SkipEndingLines = 0,
@@ -53,7 +55,7 @@
             AmountColumnIndex = 3, // kwota
         };
 
-        public static BankStatementCsvImportSchema Santander { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema Santander => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 1,
             SkipEndingLines = 0,
@@ -68,7 +70,7 @@
         /// Here the date sits in the second column (index 1) and the payer comes before the title,
         /// unlike most other presets.
         /// </summary>
-        public static BankStatementCsvImportSchema ING { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema ING => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 19,
             SkipEndingLines = 3,
@@ -79,7 +81,7 @@
             AmountColumnIndex = 8, // kwota
         };
 
-        public static BankStatementCsvImportSchema Alior { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema Alior => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 4,
             SkipEndingLines = 0,
@@ -90,7 +92,7 @@
             AmountColumnIndex = 5, // kwota
         };
 
-        public static BankStatementCsvImportSchema Millenium { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema Millenium => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 1,
             SkipEndingLines = 0,
@@ -101,7 +103,7 @@
             AmountColumnIndex = 8, // kwota
         };
 
-        public static BankStatementCsvImportSchema Pekao { get; } = new BankStatementCsvImportSchema()
+        public static BankStatementCsvImportSchema Pekao => new BankStatementCsvImportSchema()
         {
             SkipStartingLines = 1,
             SkipEndingLines = 0,
